The follow camera spells out two of its behaviours twice. In spectator mode, the dash cam and the shoulder cam each carry their own copy of the mounting, roll and random shake code, though only their offset, direction and field of view differ. Stepping the camera forward and stepping it back likewise repeat the same follow-up work. Any fix to one copy has to be remembered in the other. We want each behaviour described once, with nothing changing for players: same views, same dash-over-shoulder priority, same shake, same wrap-around and same name display.

Spectate handles two cameras that ride on the vehicle, one when dashCam is above zero and one when shoulderCam is above zero. The shoulder branch puts the listener on the car, places the rig through the vehicle's localToWorldMatrix, sets transform.forward with jiggle added, copies the vehicle's roll into the euler angles, sets the field of view and then rolls for a random shake. The dash branch does the same thing with dashCamOffset, dashCamForward and dashCamFoV. The only real inputs that differ are those three values, so the second copy carries no information of its own.

The camera buttons show the same pattern. CameraForward and CameraBack each compute a new index, then both call CameraSwapTidy, set camNameDisplay.text from the localized config name and set camNameAlpha to 6. Only the index arithmetic differs. If someone later wants the name to linger longer, or wants another step on a switch, there are two places to touch and nothing that complains when one is missed.

The explanations are lopsided too. The notes about jiggle being added before normalisation, about copying roll back in, and about the chance of speed/20000 sit in the dash branch, while the shoulder branch repeats the code with no explanation. A reader has to compare the two closely to learn that they really are the same, and a shake constant tuned in one of them would quietly leave the other behind.

For the mounted cameras I widen the condition to dashCam > 0 || shoulderCam > 0 and pick the offset, forward vector and field of view at the top of the block. The commented body then serves both views, and the separate shoulder branch goes away. I could instead pull the body out into a method taking the vehicle and three values, but Spectate would be its only caller, and that would move a well-commented block for no further gain. Choosing the values in place keeps the explanation where it already stands.

Priority is the detail to get right. Today the dash test comes first and the shoulder test is an else if, so when both counters are positive the dash view wins. I keep that by deciding on dashCam > 0 alone: dash values when it holds, shoulder values otherwise. The final else is still reached only when neither counter is positive. The spectator code elsewhere reads both counters, for instance adding them together and comparing with zero, so both stay as public fields with the meaning they have now.

Take dashCam at 0, shoulderCam at 2, dashCamFoV at 70 and shoulderCamFoV at 80. Under the present code the first test fails, the else if succeeds, and the field of view becomes 80 with the rig at shoulderCamOffset. Under the new code the combined test succeeds, dashCam > 0 is false, and the selected values are the shoulder ones, so the result is again 80 at the same offset. With dashCam at 3 and shoulderCam at 2, both forms give 70 and dashCamOffset.

For switching I add a small private method, SelectCamera, which takes the finished index, stores it in chosenConfig.value and does the shared follow-up. The tempting alternative is a signed step with one formula that always adds configs.Length before the modulo. That matches for ordinary indices, but it is not the same arithmetic for forward steps from a sufficiently negative index: with five configs and a value of -2, the present forward expression gives -1, while the unified one gives 4. Leaving each wrap expression at its button avoids that question entirely, and the comments explaining the two directions stay beside the code they describe.

With five configs and the index at 4, CameraForward computes (4 + 1) % 5, which is 0, both now and afterwards. From 0, CameraBack computes (0 + 5 - 1) % 5, which is 4, again in both forms. The order inside the method matters as well: the index must be stored before CameraSwapTidy is called, since that call probably reads the chosen config, and the name lookup that follows certainly does. I keep the existing order of assignment, tidy, text and alpha. If both buttons go down in the same frame, the two tests still run one after the other, forward first.

The shake keeps its timing. The forward vector uses jiggle as it stands on entry, and the random kick comes after the field of view is set, so a kick still shows only on a later call. The number of Random calls per mounted frame does not change either, which matters if anything depends on a seeded sequence.

A test should pin the mounted view for three counter states: dash only, shoulder only, and both positive, checking position and field of view with distinct values for each camera. With neither set, the field of view should still come from spectatorCamFoV. For the buttons, I would check the wrap in both directions, and that the displayed name matches the newly chosen config after each press. The random shake is best left out of exact assertions, or kept quiet with a stationary vehicle, where the speed is zero and the comparison can never succeed.

@@ -248,42 +248,30 @@
             onCarListener = spectatorCamTarget.GetComponent<Hullabalistener>();
         }
 
-        if (dashCam > 0)
-        {
+        if (dashCam > 0 || shoulderCam > 0)
+        {
+            // Both mounted cams ride on the vehicle and differ only in these three values. The dash
+            // values win when both counters are set.
+            bool useDash = dashCam > 0;
+            Vector3 mountOffset = useDash ? dashCamOffset : shoulderCamOffset;
+            Vector3 mountForward = useDash ? dashCamForward : shoulderCamForward;
+            float mountFoV = useDash ? dashCamFoV : shoulderCamFoV;
+
             PutListenerOnCar(true);
             // The offsets are in the vehicle's local space. Jiggle is added to the forward vector
             // before assignment normalises it, which tilts the view slightly.
-            transform.position = v.transform.localToWorldMatrix.MultiplyPoint(dashCamOffset);
-            transform.forward = v.transform.localToWorldMatrix.MultiplyVector(dashCamForward) + jiggle;
+            transform.position = v.transform.localToWorldMatrix.MultiplyPoint(mountOffset);
+            transform.forward = v.transform.localToWorldMatrix.MultiplyVector(mountForward) + jiggle;
             // Assigning forward leaves roll level with the world, so the vehicle's roll is copied
             // back in to make the camera lean with the car.
             Vector3 e = transform.eulerAngles;
             e.z = v.transform.eulerAngles.z;
             transform.eulerAngles = e;
 
-            if (cam != null) cam.fieldOfView = dashCamFoV;
+            if (cam != null) cam.fieldOfView = mountFoV;
 
             // Random shake fires with chance speed/20000 per call. At a speed of 50, that is a
             // 0.25% chance each frame.
-            float rms = v.rigid.velocity.magnitude;
-            if (Random.Range(0, 20000) < rms)
-            {
-                jiggle.y += rms * jigglescale * Random.Range(0.5f, 1f);
-                currentJiggleDamp = jiggledamp;
-                currentJiggleStrength = jigglestrength;
-            }
-        }
-        else if (shoulderCam > 0)
-        {
-            PutListenerOnCar(true);
-            transform.position = v.transform.localToWorldMatrix.MultiplyPoint(shoulderCamOffset);
-            transform.forward = v.transform.localToWorldMatrix.MultiplyVector(shoulderCamForward) + jiggle;
-            Vector3 e = transform.eulerAngles;
-            e.z = v.transform.eulerAngles.z;
-            transform.eulerAngles = e;
-
-            if (cam != null) cam.fieldOfView = shoulderCamFoV;
-
             float rms = v.rigid.velocity.magnitude;
             if (Random.Range(0, 20000) < rms)
             {
@@ -337,6 +325,18 @@
         targetProxy.rotation = racingContext.Control.transform.rotation;
     }
 
+    /// <summary>
+    /// Makes the config at index the chosen one, snaps the rig behind the car and shows the
+    /// config's name. The caller wraps the index into range.
+    /// </summary>
+    void SelectCamera(int index)
+    {
+        chosenConfig.value = index;
+        CameraSwapTidy();
+        camNameDisplay.text = Locale.Get(configs[chosenConfig.value].name, false);
+        camNameAlpha = 6;
+    }
+
     void Update()
     {
         camNameAlpha = Mathf.Max(0, camNameAlpha - 0.05f);
@@ -351,19 +351,13 @@
             if (player.GetButtonDown("CameraForward"))
             {
                 // Wraps forward: with five configs, index 4 goes to 0.
-                chosenConfig.value = (chosenConfig.value + 1) % configs.Length;
-                CameraSwapTidy();
-                camNameDisplay.text = Locale.Get(configs[chosenConfig.value].name, false);
-                camNameAlpha = 6;
+                SelectCamera((chosenConfig.value + 1) % configs.Length);
             }
             if (player.GetButtonDown("CameraBack"))
             {
                 // Length is added before the modulo because C# % keeps the sign, so going back
                 // from 0 lands on Length-1 rather than -1.
-                chosenConfig.value = (chosenConfig.value + configs.Length - 1) % configs.Length;
-                CameraSwapTidy();
-                camNameDisplay.text = Locale.Get(configs[chosenConfig.value].name, false);
-                camNameAlpha = 6;
+                SelectCamera((chosenConfig.value + configs.Length - 1) % configs.Length);
             }
         }
 
